Chars and strings are the awkward kinds in the byte converter. A decimal can be written straight into a caller's buffer at an offset, but a char or string only comes back as a fresh array that must be copied into place. Please let library code write a char or a string directly into an existing buffer at an offset and learn how many bytes it took, since their width varies. The char and string array and collection conversions should fill one buffer sized up front the same way. The encoded bytes must stay exactly as they are today.

WriteDecimal takes a value, a buffer and an offset, and puts the bytes where the caller wants them. Chars and strings have no counterpart to that. The only way to encode one is CharToBytes or StringToBytes, and both return a new array. A caller that assembles a record from mixed values can place the decimal directly, but has to take a temporary array for the text and copy it in by hand.

The same gap shapes the multi-value methods. CharArrayToBytes, StringArrayToBytes and the two collection versions gather their output in a List of bytes, calling the single-value method for each element, then call ToArray at the end. Each char therefore costs an encoded array, a second array with the prefix, room in the list, and a share of the final copy. The summary on CharArrayToBytes gives the reason: the encodings vary in length, so the bytes accumulate in a list.

Variable length is a reason to report the width, not a reason to avoid writing in place. I want WriteChar and WriteString to take the same three parameters as WriteDecimal and return the number of bytes written, prefix included. A caller with a running offset adds the result to it and carries on. Returning void would match WriteDecimal more closely, but the caller would then have to read the prefix back or measure the text again to find the next free position.

The layout has to be identical. For a char that is one length byte and then the UTF-8 bytes; for a string it is a four-byte count of UTF-8 bytes and then the text. Both methods encode the text first, at offset plus one or offset plus four, because the overload of GetBytes that fills a buffer returns the count that the prefix needs. WriteString stores that count with WriteInt32, where StringToBytes uses BitConverter today. Both should give machine byte order, and a comparison against BitConverter.GetBytes in a test settles it cheaply.

I don't want two descriptions of the layout living side by side, so CharToBytes and StringToBytes should size an array with GetByteCount and hand the work to the new methods. The opposite arrangement, with WriteChar calling CharToBytes and copying the result, is shorter to write. It keeps the temporary arrays, though, and those are exactly what a caller with its own buffer wants to be rid of.

For the four multi-value methods, the total size is known before anything is written: one byte per char, or four per string, plus the sum of the UTF-8 byte counts. Starting that expression with values.Length or values.Count is deliberate. A null array still fails with the same NullReferenceException as it does now, whereas a bare Sum over null would raise ArgumentNullException instead. The price is that each element is measured once and encoded once, and a collection is enumerated twice. I accept that in exchange for one exact allocation; a collection that changes between the two passes is already misuse.

Take the array holding 'A' and 'é'. Under the present lines the list receives 1, 65 from the first call and 2, 195, 169 from the second, and ToArray copies out five bytes. Under the new lines the size is 2 for the prefixes plus 1 plus 2 for the text, again five. WriteChar puts 1, 65 at offset 0 and returns 2, then puts 2, 195, 169 at offset 2 and returns 3. The result is the same five bytes in the same order.

For the string "hi", StringToBytes today makes a two-byte text array, a four-byte length array and a six-byte result, and copies the first two into the third. Afterwards it makes the six-byte array alone. On a little-endian machine both give 2, 0, 0, 0, 104, 105. Called directly with a larger buffer and offset 10, WriteString fills positions 10 to 15 and returns 6, so the next value belongs at 16, with no extra array for the caller to copy from.

A few inputs deserve care. A lone surrogate is replaced by the three-byte replacement character, as the comment in CharToBytes says, and GetByteCount on the same encoder counts three bytes for it, so size and content agree. A surrogate pair spread over two array elements is still encoded one char at a time, so it stays as lossy as it is now. An empty string needs only its four prefix bytes. A null element in a string array still raises ArgumentNullException, now from GetByteCount instead of GetBytes.

If the buffer is too small, GetBytes throws before the prefix is stored, because the prefix goes in last. I would not promise more than that: some text bytes may already have landed, so a caller should treat the buffer as spoiled. The summaries should say how much room is needed, at most four bytes for a char and four plus the UTF-8 length for a string. I see no need for extra checks beyond what the encoder and the indexer already do.

Callers should notice nothing in their output. ArchiveFile passes the results of CharArrayToBytes and CharCollectionToBytes to AppendBlock, and SerializedStore calls CharToBytes; those signatures stay, and the returned arrays hold the same bytes and are exactly as long. That matters because the data probably ends up in files that later versions must still read. The summary on CharArrayToBytes does have to change, since it speaks of a list that is no longer there.

Tests should pin the bytes first: 'A', 'é' and a three-byte char such as '€', a lone surrogate, the empty string, "hi", and some text mixing widths, each against a literal expected array. Next come the in-place methods at a non-zero offset in a buffer prefilled with a marker value, checking the returned count and that the bytes on either side are untouched. Finally, the array and collection methods should agree with each other, give an empty result for no elements, and survive a round trip through ReadArray.

@@ -241,6 +241,36 @@
         }
 
         /// <summary>
+        /// Writes a length byte and then the char's UTF-8 bytes, and returns how many bytes that
+        /// took, prefix included; a char needs at most four bytes of room from offset.
+        /// </summary>
+        internal static int WriteChar(char value, byte[] buffer, int offset)
+        {
+            string text = value.ToString();
+
+            int length = utf8.GetBytes(text, 0, text.Length, buffer, offset + 1);
+
+            // A single char's UTF-8 form is at most three bytes, so the length fits in one byte.
+            buffer[offset] = (byte)length;
+
+            return length + 1;
+        }
+
+        /// <summary>
+        /// Writes a four-byte count of UTF-8 bytes and then the text, and returns how many bytes
+        /// that took, prefix included; buffer needs room for four bytes plus the UTF-8 length.
+        /// </summary>
+        internal static int WriteString(string value, byte[] buffer, int offset)
+        {
+            int length = utf8.GetBytes(value, 0, value.Length, buffer, offset + 4);
+
+            // Machine byte order, so ReadValue<int> on the same machine reads the length back.
+            WriteInt32(length, buffer, offset);
+
+            return length + 4;
+        }
+
+        /// <summary>
         /// BitConverter gives one byte for a bool; ReadValue later treats any nonzero byte as true.
         /// </summary>
         internal static byte[] BoolToBytes(bool value)
@@ -338,16 +368,11 @@
         {
             // A lone surrogate char has no UTF-8 form, and this encoder substitutes the three-byte
             // replacement character, so such a char does not come back unchanged.
-            byte[] tempBytesA = utf8.GetBytes(value.ToString());
-
-            byte[] tempBytesB = new byte[tempBytesA.Length + 1];
-
-            // A single char's UTF-8 form is at most three bytes, so the length fits in one byte.
-            tempBytesB[0] = (byte)tempBytesA.Length;
-
-            Array.Copy(tempBytesA, 0, tempBytesB, 1, tempBytesA.Length);
-
-            return tempBytesB;
+            byte[] bytes = new byte[utf8.GetByteCount(value.ToString()) + 1];
+
+            WriteChar(value, bytes, 0);
+
+            return bytes;
         }
 
         /// <summary>
@@ -356,19 +381,11 @@
         /// </summary>
         internal static byte[] StringToBytes(string value)
         {
-            byte[] textBytes = utf8.GetBytes(value);
-
-            // The length is written through BitConverter, so ReadValue<int> on the same machine
-            // byte order reads it back.
-            byte[] lengthBytes = BitConverter.GetBytes(textBytes.Length);
-
-            byte[] result = new byte[lengthBytes.Length + textBytes.Length];
-
-            Array.Copy(lengthBytes, 0, result, 0, lengthBytes.Length);
-
-            Array.Copy(textBytes, 0, result, lengthBytes.Length, textBytes.Length);
-
-            return result;
+            byte[] bytes = new byte[utf8.GetByteCount(value) + 4];
+
+            WriteString(value, bytes, 0);
+
+            return bytes;
         }
 
         /// <summary>
@@ -608,20 +625,21 @@
         }
 
         /// <summary>
-        /// Chars have variable-length encodings, so bytes accumulate in a list; ['A', 'é'] gives
-        /// [1, 65, 2, 195, 169].
+        /// Chars have variable-length encodings, so the result is sized as one prefix byte per char
+        /// plus the sum of their UTF-8 lengths; ['A', 'é'] gives [1, 65, 2, 195, 169].
         /// </summary>
         internal static byte[] CharArrayToBytes(char[] values)
         {
-            var bytes = new List<byte>();
-
-            for(int i = 0; i < values.Length; i++)
-            {
-
-                bytes.AddRange(CharToBytes(values[i]));
-            }
-
-            return bytes.ToArray();
+            byte[] bytes = new byte[values.Length + values.Sum(val => utf8.GetByteCount(val.ToString()))];
+
+            int i = 0;
+
+            foreach (char val in values)
+            {
+                i += WriteChar(val, bytes, i);
+            }
+
+            return bytes;
 
         }
         /// <summary>
@@ -630,13 +648,15 @@
         /// </summary>
         internal static byte[] StringArrayToBytes(string[] values)
         {
-            var bytes = new List<byte>();
-
-            for (int i = 0; i < values.Length; i++)
-            {
-                bytes.AddRange(StringToBytes(values[i]));
-            }
-            return bytes.ToArray();
+            byte[] bytes = new byte[values.Length * 4 + values.Sum(val => utf8.GetByteCount(val))];
+
+            int i = 0;
+
+            foreach (string val in values)
+            {
+                i += WriteString(val, bytes, i);
+            }
+            return bytes;
 
         }
 
@@ -899,15 +919,16 @@
         /// </summary>
         internal static byte[] CharCollectionToBytes(ICollection<char> values)
         {
-            var bytes = new List<byte>();
+            byte[] bytes = new byte[values.Count + values.Sum(val => utf8.GetByteCount(val.ToString()))];
+
+            int i = 0;
 
             foreach (char val in values)
             {
-
-                bytes.AddRange(CharToBytes(val));
-            }
-
-            return bytes.ToArray();
+                i += WriteChar(val, bytes, i);
+            }
+
+            return bytes;
 
         }
         /// <summary>
@@ -916,13 +937,15 @@
         /// </summary>
         internal static byte[] StringCollectionToBytes(ICollection<string> values)
         {
-            var bytes = new List<byte>();
+            byte[] bytes = new byte[values.Count * 4 + values.Sum(val => utf8.GetByteCount(val))];
+
+            int i = 0;
 
             foreach (string val in values)
             {
-                bytes.AddRange(StringToBytes(val));
-            }
-            return bytes.ToArray();
+                i += WriteString(val, bytes, i);
+            }
+            return bytes;
 
         }
 
